The seven plain time parameters (measured burst start and stop, sample interval, used capture time, used half capture time, start time and stop time) each repeat the same block of setup lines in the StateFactoryTime constructor. The few things that really differ, such as key, label, range, default and starting value, are buried in the repetition, and a change to the shared display format or save/recall behaviour has to be made seven times. Please state the common setup once so each parameter shows only what is its own. Keys, labels, limits, defaults and starting values must all stay exactly as they are.

The constructor builds seven time parameters with the same recipe. Each one is a new TimeParameter that receives a key, the format string "{0:A5}" plus "s", a display name, the formatted text "0.0 s", a maximum, a minimum, a default, a value and finally SaveRecallType.Auto. I compare the seven blocks property by property, and the sequence is the same in every one of them. Only the key, the display name and the four numbers vary.

The cost is in reading and in upkeep. To learn that m_StopTime starts somewhere other than its default, I have to read past several lines that say nothing specific about stop time. If the format or the save/recall type of these readouts has to change, seven blocks need the same correction, and one that is missed compiles without complaint and simply behaves differently from its neighbours.

So I want one private method, CreateSecondsParameter, that holds the recipe and takes the six things that vary: key, display name, minimum, maximum, default and starting value. The format string, the initial formatted text and the save/recall type are constants of the recipe, so they live inside it and are not arguments. Passing them in would only move the repetition into the calls.

The default and the starting value deserve separate arguments. It is tempting to take only a default and copy it to the value, since five of the seven blocks amount to that on plain numbers or on the default itself. m_StopTime breaks it: its default is 0 but its value is m_SweepTime.Value. m_UsedCaptureTime also reads the two from different properties, m_SweepTime.DefaultValue and m_SweepTime.Value. With a single argument, stop time would need a second assignment after the call, which would hide the one interesting fact about it again and set the value twice.

The order of assignments inside the method matters to me even though I cannot be sure the parameter type cares. A parameter class with limits may well clamp or reject a value against its current range, so I keep exactly the present sequence: formatted text, then maximum, then minimum, then default, then value, then save/recall type. That way I do not need to know how TimeParameter reacts to each setter, because every instance receives the same calls with the same values in the same order as today. A short comment in the method records why the range comes first.

The one thing that does shift is when the field is assigned. Today m_StartTime and the others hold the new object before it is configured; afterwards they receive it once it is complete. Nothing in these blocks reads its own field in between except the burst start, burst stop and half capture blocks, which copy their default into their value, and burst start also uses its own maximum to form its minimum; that is handled by settling those numbers before the call.

That limit is the other small duplication worth settling. Both burst edges use m_BurstWidthUI.MaxValue * 2.0 as their maximum, and the stop edge borrows the negated maximum of the start edge for its minimum. I put the product in a local, burstEdgeLimit, and use it with both signs for both edges. By the comment there the product is 50.0 * 2.0 = 100 s, so each edge keeps the range from -100 s to 100 s. The remark about not letting the user move the cursor too far moves to that local, where it covers both edges, whereas the present wording beside the stop edge talks about the start time cursor.

The burst stop is a good example to follow through. Under the present lines its default is the start default, 0.0, plus the burst width default, 0.0002556, and its value is then read back from that default, giving 0.0002556 s for both. Under the new lines I compute the same sum once in defaultBurstStop and pass it as both default and starting value, so both are again 0.0002556 s, inside the same ±100 s range.

Stop time is the second example, and the one most likely to go wrong. With a sweep time of 0.00064 s, today's block sets a maximum of 1000, a minimum of -1, a default of 0 and a value of 0.00064. The new call passes -1, 1000, 0 and m_SweepTime.Value, so the parameter still begins at 0.00064 s while a reset to default would still aim at 0. The comment explaining that difference stays directly above the call, since it is the reason the argument exists.

The capture pair follows the same pattern. m_UsedCaptureTime takes the sweep default and the sweep value, while m_UsedHalfCaptureTime takes half the sweep default for both numbers: 0.00064 / 2.0 = 0.00032 s, or 0.0003625 s for TDSCDMA. I compute the half in a local so the division is written once. Both keep the range from 0 to 1000 and the label "Meas Time".

The keys need care because two of them look wrong. m_StartTime uses "Start Frequency" and m_StopTime uses "Stop Frequency", although both are times. The comment by the start key says other code looks the parameter up by this string, and saved state may rest on it too, so I pass both strings through untouched and keep that comment above the start call.

I considered a loop over a table of settings, or a small settings class, and both are heavier than the problem. The seven parameters go to seven separate fields, and several of their numbers depend on parameters built earlier, so a table would have to be assembled in the same order anyway. A static method with plain arguments fits how the constructor already reads. Four doubles in a row are easy to swap, so I keep minimum before maximum and default before value and name them plainly in the signature. The method uses no instance state, so it can be static and is safe to call while the object is still under construction.

Nothing changes for callers. The transmit-power measurement creates the factory with its data dictionary and itself and hands it to the factory manager, and the constructor keeps that signature. The new method is private, so it adds nothing to what other code can depend on, and the fields keep their names and the ADS.ITimeParameter type.

A test should build the factory and check each of the seven parameters for key, display name, minimum, maximum, default, value and save/recall type. The cases worth pinning hardest are the stop time, where default and value must differ, the symmetric ±100 s range of both burst edges, and the half capture time in TDSCDMA as well as in another mode. The sample interval, with its limits of 0.0 and 10.0e9, guards against a swapped minimum and maximum.

@@ -96,38 +96,20 @@
       //
       // Initialize m_BurstStartTime
       //
-      m_MeasuredBurstStartTime = new TimeParameter();
-      m_MeasuredBurstStartTime.Key = "TXP_BurstStartTime";
-      m_MeasuredBurstStartTime.FormatString = "{0:A5}" + "s";
-      m_MeasuredBurstStartTime.DisplayName = "@";
-      m_MeasuredBurstStartTime.FormattedValue = "0.0 s";
-      // Maximum is 50.0 * 2.0 = 100 s, and the minimum mirrors it to -100 s.
-      m_MeasuredBurstStartTime.MaxValue = m_BurstWidthUI.MaxValue * 2.0;  // don't let the user move 
-                                                                          // start time cursor too far away
-      m_MeasuredBurstStartTime.MinValue = -m_MeasuredBurstStartTime.MaxValue;  // don't let the user move 
-                                                                               // start time cursor too far away
-      m_MeasuredBurstStartTime.DefaultValue = 0.0; 
-      m_MeasuredBurstStartTime.Value = m_MeasuredBurstStartTime.DefaultValue;
-
-      m_MeasuredBurstStartTime.SaveRecallType = SaveRecallType.Auto;
+      // Maximum is 50.0 * 2.0 = 100 s, and the minimum mirrors it to -100 s. This keeps the user
+      // from moving either burst edge cursor too far away.
+      double burstEdgeLimit = m_BurstWidthUI.MaxValue * 2.0;
+      m_MeasuredBurstStartTime = CreateSecondsParameter("TXP_BurstStartTime", "@",
+        -burstEdgeLimit, burstEdgeLimit, 0.0, 0.0);
 
       //
       // Initialize m_BurstStopTime
       //
-      m_MeasuredBurstStopTime = new TimeParameter();
-      m_MeasuredBurstStopTime.Key = "TXP_BurstStopTime";
-      m_MeasuredBurstStopTime.FormatString = "{0:A5}" + "s";
-      m_MeasuredBurstStopTime.DisplayName = "@";
-      m_MeasuredBurstStopTime.FormattedValue = "0.0 s";
-      m_MeasuredBurstStopTime.MaxValue = m_BurstWidthUI.MaxValue * 2.0;  // don't let the user move 
-                                                                          // start time cursor too far away
-      m_MeasuredBurstStopTime.MinValue = -m_MeasuredBurstStartTime.MaxValue;
       // Default stop = 0.0 + 0.0002556 = 0.0002556 s, one default burst width after the default
       // start.
-      m_MeasuredBurstStopTime.DefaultValue = m_MeasuredBurstStartTime.DefaultValue + m_BurstWidthUI.DefaultValue;
-      m_MeasuredBurstStopTime.Value = m_MeasuredBurstStopTime.DefaultValue;
-
-      m_MeasuredBurstStopTime.SaveRecallType = SaveRecallType.Auto;
+      double defaultBurstStop = m_MeasuredBurstStartTime.DefaultValue + m_BurstWidthUI.DefaultValue;
+      m_MeasuredBurstStopTime = CreateSecondsParameter("TXP_BurstStopTime", "@",
+        -burstEdgeLimit, burstEdgeLimit, defaultBurstStop, defaultBurstStop);
 
       //
       // Initialize m_BurstWidthAuto
@@ -143,18 +125,8 @@
       //
       // Initialize m_SampleInterval
       //
-      m_SampleInterval = new TimeParameter();
-      m_SampleInterval.Key = "TXP_SampleInterval";
-      m_SampleInterval.FormatString = "{0:A5}" + "s";
-      m_SampleInterval.DisplayName = "@";
-      m_SampleInterval.FormattedValue = "0.0 s";
       // Sample interval and sample rate both default to 0.0, which is their lower bound.
-      m_SampleInterval.MaxValue = 10.0e9;  //max
-      m_SampleInterval.MinValue = 0.0;  //min
-      m_SampleInterval.DefaultValue = 0.0;          
-      m_SampleInterval.Value = 0.0;
-
-      m_SampleInterval.SaveRecallType = SaveRecallType.Auto;
+      m_SampleInterval = CreateSecondsParameter("TXP_SampleInterval", "@", 0.0, 10.0e9, 0.0, 0.0);
       //
 		//m_SampleRate
 		//
@@ -223,66 +195,31 @@
       //
       // Initialize m_UsedCaptureTime
       //
-      m_UsedCaptureTime = new TimeParameter();
-      m_UsedCaptureTime.Key = "TXP_Used_CaptureTime";
-      m_UsedCaptureTime.FormatString = "{0:A5}" + "s";
-      m_UsedCaptureTime.DisplayName = "Meas Time";
-      m_UsedCaptureTime.FormattedValue = "0.0 s";
-      m_UsedCaptureTime.MaxValue = 1000;        // let meas  = entire sweep
-      m_UsedCaptureTime.MinValue = 0;                 // let the user specify an almost infinitely small sweep time
-      // Capture time starts equal to the sweep time, for example 0.00064 s outside TDSCDMA.
-      m_UsedCaptureTime.DefaultValue = m_SweepTime.DefaultValue;
-      m_UsedCaptureTime.Value = m_SweepTime.Value;
-
-      m_UsedCaptureTime.SaveRecallType = SaveRecallType.Auto;
-
-      m_UsedHalfCaptureTime = new TimeParameter();
-      m_UsedHalfCaptureTime.Key = "TXP_Used_HalfCaptureTime";
-      m_UsedHalfCaptureTime.FormatString = "{0:A5}" + "s";
-      m_UsedHalfCaptureTime.DisplayName = "Meas Time";
-      m_UsedHalfCaptureTime.FormattedValue = "0.0 s";
-      m_UsedHalfCaptureTime.MaxValue = 1000;
-      m_UsedHalfCaptureTime.MinValue = 0;
+      // Capture time starts equal to the sweep time, for example 0.00064 s outside TDSCDMA. The
+      // range allows anything from an almost infinitely small time up to the entire sweep.
+      m_UsedCaptureTime = CreateSecondsParameter("TXP_Used_CaptureTime", "Meas Time",
+        0, 1000, m_SweepTime.DefaultValue, m_SweepTime.Value);
+
       // Half capture time is half the mode's sweep default, for example 0.00064 / 2.0 = 0.00032 s,
       // or 0.0003625 s for TDSCDMA.
-      m_UsedHalfCaptureTime.DefaultValue = m_SweepTime.DefaultValue/2.0;
-      m_UsedHalfCaptureTime.Value = m_UsedHalfCaptureTime.DefaultValue;
-
-      m_UsedHalfCaptureTime.SaveRecallType = SaveRecallType.Auto;
+      double halfSweepDefault = m_SweepTime.DefaultValue / 2.0;
+      m_UsedHalfCaptureTime = CreateSecondsParameter("TXP_Used_HalfCaptureTime", "Meas Time",
+        0, 1000, halfSweepDefault, halfSweepDefault);
 
       //
       // Initialize m_StartTime
       //
-      m_StartTime = new TimeParameter();
       // The key strings stay exactly as written, because other code looks the parameter up by this
       // key.
-      m_StartTime.Key = "Start Frequency";
-      m_StartTime.FormatString = "{0:A5}" + "s";
-      m_StartTime.DisplayName = "Start Time";
-      m_StartTime.FormattedValue = "0.0 s";
-      m_StartTime.MaxValue = 1000;
-      m_StartTime.MinValue = -1;
-      m_StartTime.DefaultValue = 0;        
-      m_StartTime.Value = 0;
-
-      m_StartTime.SaveRecallType = SaveRecallType.Auto;
+      m_StartTime = CreateSecondsParameter("Start Frequency", "Start Time", -1, 1000, 0, 0);
 
       //
       // Initialize m_StopTime
       //
-      m_StopTime = new TimeParameter();
-      m_StopTime.Key = "Stop Frequency";
-      m_StopTime.FormatString = "{0:A5}" + "s";
-      m_StopTime.DisplayName = "Stop Time";
-      m_StopTime.FormattedValue = "0.0 s";
-      m_StopTime.MaxValue = 1000;
-      m_StopTime.MinValue = -1;
-      m_StopTime.DefaultValue = 0;        
       // The default is 0, but the starting value is the current sweep time, so stop time begins at
       // the end of the sweep.
-      m_StopTime.Value =  m_SweepTime.Value;
-
-      m_StopTime.SaveRecallType = SaveRecallType.Auto;
+      m_StopTime = CreateSecondsParameter("Stop Frequency", "Stop Time",
+        -1, 1000, 0, m_SweepTime.Value);
 
       //
       // Initialize m_DeltaTime
@@ -332,6 +269,30 @@
     }
 
     /// <summary>
+    /// Builds a time parameter with the display format and save/recall behaviour shared by the plain
+    /// time readouts. The starting value is separate from the default, because stop time starts at
+    /// the sweep time while its default is 0.
+    /// </summary>
+    private static ADS.ITimeParameter CreateSecondsParameter(string key, string displayName,
+      double minValue, double maxValue, double defaultValue, double value) {
+
+      ADS.ITimeParameter parameter = new TimeParameter();
+      parameter.Key = key;
+      parameter.FormatString = "{0:A5}" + "s";
+      parameter.DisplayName = displayName;
+      parameter.FormattedValue = "0.0 s";
+      // The range is set before the default and the value, so both meet their final limits.
+      parameter.MaxValue = maxValue;
+      parameter.MinValue = minValue;
+      parameter.DefaultValue = defaultValue;
+      parameter.Value = value;
+
+      parameter.SaveRecallType = SaveRecallType.Auto;
+
+      return parameter;
+    }
+
+    /// <summary>
     /// Registers commands under "[:SENSe]:" plus measNode. For example, the node "TXPower" gives
     /// "[:SENSe]:TXPower:BURSt:WIDTh". With that same node it also adds BPOWer aliases for the two
     /// burst parameters.
